CustomerHandler can open the to-hire and to-buy management lists for a spider type, but it offers no matching way to close them. The dispose handlers are bound, yet a caller has to build the input arguments by hand and remember which lists it opened.

Please let callers close either list for a given spider type, and close every list still open in one call, for instance before leaving the screen. Nothing should be sent for a list that was not opened through this class since the last initialisation. Opening lists must keep working as it does today.

ShowToHireManage and ShowToBuyManage each put the spider type into a CallAppInputArgs under "SpiderType", call their bound handler and hand the output straight back. That covers opening. For closing, the class only has raw delegate fields such as DisposeToBuyListFormHandler, which Init binds to the facade method "DisposeToBuyListForm". No method here wraps them, so the half of the job that ends a list's life is left to whoever opened it.

That is awkward for two reasons. The caller has to know the string key and assemble the arguments, which is exactly what the class exists to hide. The caller also has to remember which spider types it has opened, because nothing here keeps that knowledge: the show methods pass the value on and forget it. Code that wants to tidy up everything on leaving a screen has no source to ask.

The smallest answer would be two thin wrappers that forward to the dispose handlers. They would fix the first problem and leave the second alone. Closing everything needs the set of spider types, and a wrapper that always forwards would also send a dispose request for a list nobody opened, with a result that depends on the facade. So I let the class note what it shows, and drive both the single closes and the close-all from that note.

The record is two private lists of SpiderType, toHireShown and toBuyShown. They have to be separate because the same spider type can be open in both kinds of list at once, and closing one must not forget the other. A plain List is enough: the number of spider types is surely small, System.Collections.Generic is what the type needs, and Contains before Add keeps each value in at most once, however often the list is shown again.

I record the spider type before calling the show handler, not after. The handler runs synchronously, so if the facade keeps the form up until the user is done, recording afterwards would mean that nothing is noted during the whole time the form is open. The cost is that a show which throws leaves its type recorded. A later close then sends one dispose request for a form that may be only partly built, which seems the safer side to err on.

For closing I take the opposite order: the handler is called first, and the type is removed only once the call has returned. If the dispose throws, the exception reaches the caller as it would from any other handler call, and the type stays recorded so that the close can be tried again. Both kinds share this logic in one private DisposeManage helper, which receives the handler and the matching list, so the two public methods cannot drift apart.

Take a spider type A. Today, after ShowToBuyManage(A), a caller who wants the list gone creates a CallAppInputArgs, sets "SpiderType" to A and invokes DisposeToBuyListFormHandler itself. With the new lines, ShowToBuyManage(A) leaves toBuyShown holding A, and DisposeToBuyManage(A) sends one request with "SpiderType" set to A and leaves the list empty. A second DisposeToBuyManage(A) finds nothing and returns without touching the handler.

Now take two types, with ShowToHireManage(A), ShowToHireManage(B), ShowToHireManage(A) and ShowToBuyManage(A). The show handlers are still called four times, just as now. The record is A, B for hire and A for buy, so DisposeAllManage sends two hire requests, A then B, and one buy request for A. It walks over ToArray copies because each close removes an entry from the list, and changing a List during a foreach over it throws InvalidOperationException.

Init needs a decision as well. It rebinds every delegate to whatever object CreateInstance returns, so after a second run the dispose handlers may belong to a facade that never showed the earlier lists. I clear both records at the end of Init. Lists opened before that can then no longer be closed through the new methods, which is the honest outcome when the object behind them may be different. Disposing them inside Init would give it a visible side effect it does not have today, so I leave that out. HandlerFactory calls CustomerHandler.Init() with no arguments, and that call is unaffected.

One thing still has to be checked on the facade side: whether its dispose methods read "SpiderType". I pass it because the show methods use that key and a close for a particular type makes little sense without it. If the facade ignores the key and keeps a single form per kind, closing A would probably also take down B, and a later close of B would send one more request. Its tolerance for disposing a form the user has already closed by hand is worth confirming too, since this class does not learn of that.

The delegate fields stay public with the same names, so code that invokes them directly keeps working. Such calls bypass the record, though. A list opened through the raw field is not known to the new methods, and one disposed through the raw field still counts as shown until it is closed here or Init runs. That is why the header comment says the record covers lists shown through this class since the last Init. The lists have no locking either; form code like this presumably runs on the user interface thread, and the comment on the fields says one thread is expected.

The show methods keep their signatures, the arguments they send and the output they return; the only addition is the note taken before the call. Calling a close method before Init does not throw unless a show was tried first, because the records are otherwise empty and the null delegate is not reached. Showing before Init still throws NullReferenceException as the header describes, and the type it leaves recorded is cleared when Init finally runs.

Tests can assign fake delegates to the public fields and count calls. They should pin that a close after a show sends exactly one request carrying the same spider type, that a close without a show sends none, and that hire and buy do not affect each other. They should also pin that showing a type twice leads to one dispose from DisposeAllManage, and that a dispose handler which throws once is called again on the next attempt. A last case checks that the show methods still return the very object the handler gave them.

@@ -5,6 +5,9 @@
  * parameters into a CallAppInputArgs under string keys, calls the bound delegate synchronously,
  * and reads named values out of the returned CallAppOutputArgs. Init must run before any other
  * member, because calling a delegate field that is still null throws NullReferenceException.
+ * ShowToHireManage and ShowToBuyManage also note the spider type they are called with, so that
+ * DisposeToHireManage, DisposeToBuyManage and DisposeAllManage send a dispose request only for
+ * lists that were shown through this class since the last Init.
  */
 using System;
 using Evsaria.House.Erp;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// These delegate fields are null until Init runs; calling Init again rebinds all of them
-        /// to whatever object CreateInstance returns that time.
+        /// to whatever object CreateInstance returns that time, and forgets the lists shown so far.
         /// </summary>
         public static CallAppDelegate ShowAddFormHandler;
         public static CallAppDelegate ShowUpdateFormHandler;
@@ -29,6 +32,12 @@
         public static CallAppDelegate DisposeToBuyListFormHandler;
         public static CallAppDelegate SelectCustomerContainerHandler;
         public static CallAppDelegate SelectCustomerGetSelmulContainerValueHandler;
+
+        // Spider types whose management list was shown and not yet disposed, each at most once.
+        // There is no locking, so the show and dispose methods are expected to be called from one
+        // thread.
+        private static readonly List<HouseClient.WebInfoExtracter.SpiderType> toHireShown = new List<HouseClient.WebInfoExtracter.SpiderType>();
+        private static readonly List<HouseClient.WebInfoExtracter.SpiderType> toBuyShown = new List<HouseClient.WebInfoExtracter.SpiderType>();
 
         public static void Init()
         {
@@ -45,6 +54,11 @@
 
             SelectCustomerContainerHandler = HandlerFactory.GetMethod<CallAppDelegate>(assembly, "SelectCustomerContainer");
             SelectCustomerGetSelmulContainerValueHandler = HandlerFactory.GetMethod<CallAppDelegate>(assembly, "SelectCustomerGetSelmulContainerValue");
+
+            // The delegates may now belong to a different facade object, which has not shown any
+            // of the lists noted so far.
+            toHireShown.Clear();
+            toBuyShown.Clear();
         }
 
         /// <summary>
@@ -85,19 +99,62 @@
         {
             var args = new CallAppInputArgs();
             args.Set("SpiderType", spiderType);
+            // Noted before the call, so that the list can be disposed even while the handler is
+            // still running.
+            if (!toHireShown.Contains(spiderType))
+            {
+                toHireShown.Add(spiderType);
+            }
             // The output args are returned unread, so the caller decides which values to pull out
             // of them.
             return ShowToHireListFormHandler(args);
         }
 
         /// <summary>
+        /// 关闭求租房需求管理界面，未打开过则不做任何事
+        /// </summary>
+        public static void DisposeToHireManage(HouseClient.WebInfoExtracter.SpiderType spiderType)
+        {
+            DisposeManage(DisposeToHireListFormHandler, toHireShown, spiderType);
+        }
+
+        /// <summary>
         /// 发布求购房需求管理界面
         /// </summary>
         public static CallAppOutputArgs ShowToBuyManage(HouseClient.WebInfoExtracter.SpiderType spiderType)
         {
             var args = new CallAppInputArgs();
             args.Set("SpiderType", spiderType);
+            // Noted before the call, for the same reason as in ShowToHireManage.
+            if (!toBuyShown.Contains(spiderType))
+            {
+                toBuyShown.Add(spiderType);
+            }
             return ShowToBuyListFormHandler(args);
+        }
+
+        /// <summary>
+        /// 关闭求购房需求管理界面，未打开过则不做任何事
+        /// </summary>
+        public static void DisposeToBuyManage(HouseClient.WebInfoExtracter.SpiderType spiderType)
+        {
+            DisposeManage(DisposeToBuyListFormHandler, toBuyShown, spiderType);
+        }
+
+        /// <summary>
+        /// 关闭所有已打开的求租、求购房需求管理界面
+        /// </summary>
+        public static void DisposeAllManage()
+        {
+            // Each dispose removes an entry from the list, so the loops run over copies.
+            foreach (var spiderType in toHireShown.ToArray())
+            {
+                DisposeToHireManage(spiderType);
+            }
+            foreach (var spiderType in toBuyShown.ToArray())
+            {
+                DisposeToBuyManage(spiderType);
+            }
         }
 
         /// <summary>
@@ -127,5 +184,22 @@
             // as the dic argument given to SelectCustomerContainer.
             return cOut.Get<Dictionary<int, string>>("Dic");
         }
+
+        /// <summary>
+        /// 关闭指定的需求管理界面，并从已打开的记录中移除
+        /// </summary>
+        private static void DisposeManage(CallAppDelegate handler, List<HouseClient.WebInfoExtracter.SpiderType> shown, HouseClient.WebInfoExtracter.SpiderType spiderType)
+        {
+            if (!shown.Contains(spiderType))
+            {
+                return;
+            }
+            var args = new CallAppInputArgs();
+            args.Set("SpiderType", spiderType);
+            handler(args);
+            // Removed only after the handler has returned, so that a dispose that throws can be
+            // tried again.
+            shown.Remove(spiderType);
+        }
     }
 }
